The delay of a delay-and-gain algorithm can only be read and entered in metres. Anyone aligning loudspeakers from a measurement has the figure in milliseconds, so they must convert it by hand with the configured speed of sound. Nothing shows how many samples the delay comes to either.

Let the view read and set the delay in milliseconds, and read the resulting whole number of samples. Both must follow the metres value whenever it is set to something new, and an entry in milliseconds must obey the same limits. Metres remain the stored unit, and existing results must not change.

The delay lives in the model as metres, and the only way in or out for a view is the DelayMeters property. Its setter announces "DelayMeters" and nothing else. That suits a distance read off a plan, but a measured arrival difference is a time, and the person holding it has to multiply by the speed of sound before typing anything.

The conversion the user needs is already half present. Apply divides DelayMeters by SoundSpeed, multiplies by 96000 and truncates to an unsigned integer, so time and sample count both exist for a moment inside that method. They are locals, though, so no binding can reach them. The setter runs the opposite conversion when it turns the GetDmin count into a length. The need is therefore to expose something the class already works out.

I keep metres as the single stored value and derive the other two from it. A separate milliseconds field in the model would be the obvious alternative, but then two values could disagree, and the saved form would probably have to change as well. With a derived property there is nothing to synchronise: DelayMilliseconds reads DelayMeters divided by SoundSpeed times 1000, and its setter converts back and assigns DelayMeters.

Routing the milliseconds setter through DelayMeters matters for more than brevity. The metres setter turns negatives into zero, applies the upper limit, calls CrcUpdate and calls AlgoApply when EqDelayLive is on. Repeating those steps for a second unit would invite the two paths to drift apart, and calling them from both would run them twice for one entry. As designed, one entry in milliseconds gives one pass through the existing checks.

Take a speed of sound of 343 and a wanted delay of 10 ms. Today the user has to work out 3.43 and enter that, and Apply then gets 960 samples from it. With the new property the user enters 10, the setter computes 10 / 1000 × 343, about 3.43 m, and the sample count is again 960. Entering 3.43 in metres still gives 960, and the milliseconds field then reads about 10.

The limit works out in either unit. Suppose GetDmin returns 9600 and the algorithm is disabled: the present lines cap the delay at 9600 / 96000 × 343, which is 34.3 m. An entry of 200 ms becomes 68.6 m, is cut to 34.3 m, and reads back as about 100 ms. If the algorithm is enabled with 3.43 m already set, the cap is 37.73 m, or about 110 ms. The present code writes that cap out four times across two branches. I compute it once and add the current DelayMeters only when enabled, in the same order of operations, so the value in metres is what it is now.

Notification is the part that is easy to miss. If DelayMeters announced only its own name, a milliseconds box would go stale as soon as someone edited the metres box, and an entry cut by the limit would keep showing the figure that was typed. So the metres setter also announces DelayMilliseconds and DelaySamples, after the model has been written. An out-of-range entry still enters that block even when the clamped result equals the stored value, which means the box is refreshed in that case too.

The sample count becomes the read-only property DelaySamples, and Apply takes its local delay from it. Leaving the formula in Apply and writing it a second time for display would risk showing one number and using another. I keep the truncation exactly as it is. Rounding to the nearest sample might be arguable, but it would alter the delay for existing settings, and nothing here asks for that. A delay worth 960.7 samples still gives 960.

The number 96000 now appears both as a literal in the setter and as a constant in Apply. With a further user of the same figure I prefer one private constant at the top of the class, DelaySamplingRate. It is a double, so dividing the unsigned GetDmin count by it cannot become an integer division. The comment in the setter credits the 96000d literal for that, so it has to mention the constant instead.

Floating point deserves a word. Converting milliseconds to metres and back may leave a difference in the last digits, so the view should format the number, and a test should compare with a tolerance. I do not round in the getter, because a rounded figure would hide what is stored. The setter does nothing when the value equals what the getter returns, so writing back an unchanged figure leaves the metres alone.

Since metres are the stored unit, a change of SoundSpeed leaves the distance fixed and moves the time and the sample count. That agrees with how Apply computes the delay today. Both new properties read the option at the moment they are asked, but a view already on screen is only told to read again when the delay is set. Whether the options dialog causes such views to refresh still has to be checked. The existing constructor keeps its signature, so the data source that builds this class with AlgoDelayView goes on working, and that view needs its own field before users see the new unit.

Tests should pin four things, with a known speed of sound: 10 ms at 343 stores about 3.43 m and gives 960 samples; setting metres raises all three property names; a value past the limit, in either unit, ends at the same distance for both the enabled and the disabled case; and a negative time ends at zero. One more check worth having is that a single entry in milliseconds applies the algorithm once when EqDelayLive is on, and not at all when it is off.

@@ -4,7 +4,9 @@
  * object's property changes, so the aggregated Mute and InvertedPhase re-notify the view. Gain and
  * delay setters clamp the new value against limits from GetGmin and GetDmin, then update the CRC
  * and call AlgoApply when the matching live option is on. Apply later folds the stored values into
- * an EqualizerViewModel and copies its totals back to the object.
+ * an EqualizerViewModel and copies its totals back to the object. The delay is stored in metres only;
+ * DelayMilliseconds and DelaySamples express that same delay as a time and as a sample count, using
+ * the current speed of sound.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,12 @@
 {
     internal class AlgoDelayViewModel : AlgorithmViewModel
     {
+        /// <summary>
+        /// Samples per second, used to convert between a delay and its sample count. It is a
+        /// double, so a division by it stays in floating point.
+        /// </summary>
+        private const double DelaySamplingRate = 96000;
+
         public AlgoDelayViewModel(AlgoDelayModel _mdl, Type viewType) : base(_mdl, viewType)
         {
         }
@@ -195,29 +203,57 @@
             {
                 // Negative values become 0. The upper limit converts the GetDmin count to metres
                 // at 96000 per second. For example, 9600 with SoundSpeed 343 gives 0.1 × 343 =
-                // 34.3 m, plus the current DelayMeters when enabled. The 96000d literal keeps the
-                // division in floating point.
+                // 34.3 m, plus the current DelayMeters when enabled. DelaySamplingRate is a double,
+                // which keeps the division in floating point.
                 if (this.DelayMeters != value)
                 {
                     if (value < 0)
                         value = 0;
                     uint Dmax = GetDmin();
+                    double maxMeters = (Dmax / DelaySamplingRate) * (Application.Current as App).Options2.SoundSpeed;
                     if (!this.Disabled)
-                    {
-                        if (value > (Dmax / 96000d) * (Application.Current as App).Options2.SoundSpeed + this.DelayMeters)
-                            value = (Dmax / 96000d) * (Application.Current as App).Options2.SoundSpeed + this.DelayMeters;
-                    }
-                    else
-                    {
-                        if (value > (Dmax / 96000d) * (Application.Current as App).Options2.SoundSpeed)
-                            value = (Dmax / 96000d) * (Application.Current as App).Options2.SoundSpeed;
-                    }
+                        maxMeters = maxMeters + this.DelayMeters;
+                    if (value > maxMeters)
+                        value = maxMeters;
                     (mdl as AlgoDelayModel).DelayMeters = value;
+                    // The other two units are derived from the metres, so they change together.
                     OnPropertyChanged("DelayMeters");
+                    OnPropertyChanged("DelayMilliseconds");
+                    OnPropertyChanged("DelaySamples");
                     CrcUpdate();
                     if ((Application.Current as App).Option.EqDelayLive)
                         AlgoApply();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The delay as a time, at the current speed of sound. For example, 3.43 m at 343 gives
+        /// 10 ms. The setter goes through DelayMeters, so the limits, the CRC update and the live
+        /// apply are those of the metres value.
+        /// </summary>
+        public double DelayMilliseconds
+        {
+            get
+            {
+                return DelayMeters / (Application.Current as App).Options2.SoundSpeed * 1000;
+            }
+            set
+            {
+                if (this.DelayMilliseconds != value)
+                    this.DelayMeters = value / 1000 * (Application.Current as App).Options2.SoundSpeed;
+            }
+        }
+
+        /// <summary>
+        /// The delay in whole samples, as used by Apply. Converts metres to samples and truncates.
+        /// For example, 3.43 m at 343 gives 0.01 × 96000 = 960 samples.
+        /// </summary>
+        public uint DelaySamples
+        {
+            get
+            {
+                return (UInt32)(DelayMeters / (Application.Current as App).Options2.SoundSpeed * DelaySamplingRate);
             }
         }
 
@@ -230,11 +266,7 @@
                     break;
             if (i == this.ObjList.Count)
                 return; // Non è fra quegli object
-            const double fsampling = 96000;
-            ushort speed = (Application.Current as App).Options2.SoundSpeed;
-            // Converts metres to samples and truncates. For example, 3.43 m at 343 gives 0.01 ×
-            // 96000 = 960 samples.
-            uint delay = (UInt32)(DelayMeters / speed * fsampling);
+            uint delay = this.DelaySamples;
             if (!this.Disabled)
             {
                 evmCalc.AddGain(this.Gain);
